The car cache only catches up with the data store on the timer. When a record in the card file has just been changed, the updater keeps serving the old snapshot until the current wait runs out, and nothing can hurry it. Let calling code ask the running updater to refresh right away, without blocking the caller. Such a refresh must not overlap the periodic one, and a change made while a snapshot is loading must still be picked up promptly. Several requests close together should not pile up loads. The interval starts again after a requested refresh; otherwise periodic refreshing stays as it is.

The loop in PollAsync awaits RefreshAsync and then awaits Task.Delay(intervalMs, token). The only thing that can end that delay early is the cancellation token, and cancelling it ends the whole loop. So between two loads the updater cannot react to anything except shutdown. CarPlateAnalyst starts it with Start(20000), which means that a changed record can stay stale in memory for up to 20 seconds plus the time of the load. For plate recognition that is long enough for a car to be judged by outdated data.

RefreshAsync is public, so the obvious shortcut is to have the caller await it directly. I do not want to recommend that, because nothing in the loop or at the start of RefreshAsync keeps two loads apart. A direct call could run beside a periodic load, and since each snapshot replaces the whole cache, the one that finishes last wins even if it was read first. An older snapshot could then overwrite a newer one until the next round. If the loop remains the one that performs the requested refresh, periodic and requested loads follow one another and this problem does not arise between them.

What the loop needs, then, is a wait that ends on the interval, on a request or on cancellation. SemaphoreSlim.WaitAsync(int, CancellationToken) does exactly that, and it comes from System.Threading, which the file already imports. It treats intervalMs the way Task.Delay does, including -1 for an infinite wait, and it throws OperationCanceledException on cancellation, so the existing catch still ends the loop quietly. The Boolean it returns is of no interest, because the loop refreshes in either case. A ManualResetEvent like _loadedEvent would fit less well, since waiting on it would block a pool thread for the whole interval.

Requests should not accumulate. If five callers ask during one slow load, one further load serves them all, so I give the semaphore a maximum count of 1. A Release beyond that throws SemaphoreFullException, and RequestRefresh catches it, because a full semaphore only means that a request is already waiting. That is simpler than a separate pending flag, which would have to be kept in step with the semaphore.

The subtle point is which load may answer which request. A request that arrives while a snapshot is loading cannot rely on that load, which may already have read past the changed record, so it has to cause another one. A request that arrives before a load starts is covered by that load. I therefore call Wait(0) immediately before RefreshAsync, which takes any waiting request without blocking. This also handles a request made before Start, and one that lands just as the interval expires: neither leads to a redundant second load.

Take an interval of 20000 and a record changed 5 seconds into the wait. Under the present lines Task.Delay runs for the remaining 15 seconds and only then does the next load begin. Under the new lines RequestRefresh raises the count from 0 to 1, WaitAsync completes, and the loop goes straight to the next load, after which a full 20000 ms wait begins. Now take three requests during a single load: the first sets the count to 1, the other two hit the maximum and are absorbed, WaitAsync returns at once when the load ends, and exactly one more load follows.

Disposal needs care. Dispose cancels the token but does not wait for the loop, so a load may still be in progress when it returns. If I disposed the semaphore there, the loop would come back to WaitAsync and get an ObjectDisposedException, which the catch for OperationCanceledException does not cover. SemaphoreSlim only holds something to release once its AvailableWaitHandle is used, and nothing here uses it, so I leave it undisposed and say why in a comment. A late RequestRefresh is then harmless as well.

A requested refresh can fail like any other. RefreshAsync opens with a try, so it probably deals with load errors itself, and in that case the loop simply waits for the interval or the next request. I add no faster retry, since that would be a separate decision. The existing calls to Start, WaitForStop and Dispose need no change.

A test should use a fake ICarDataStore that counts loads and lets the test hold one open, together with a very long interval. It should pin down that a request during the wait triggers a second load, that several requests during a held load give exactly one more, that a request before Start adds none, and that Dispose during a held load lets the loop finish without another load.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory car cache in step with the data store. Start launches a background loop that
- * refreshes, then waits the interval, until Dispose cancels the shared token. Each refresh loads a
- * full snapshot and hands it to the cache store. The first successful refresh sets a manual-reset
- * event that WaitForStop lets callers block on.
+ * refreshes, then waits for the interval to pass or for RequestRefresh to end the wait early, until
+ * Dispose cancels the shared token. Each refresh loads a full snapshot and hands it to the cache
+ * store. The first successful refresh sets a manual-reset event that WaitForStop lets callers
+ * block on.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,10 @@
     private readonly CancellationTokenSource _cancellation;
     private readonly ManualResetEvent _loadedEvent;
     /// <summary>
+    /// Holds at most one waiting refresh request, so that repeated requests do not pile up.
+    /// </summary>
+    private readonly SemaphoreSlim _refreshRequested;
+    /// <summary>
     /// Guards the event so it is set only once.
     /// </summary>
     private bool _loaded;
@@ -29,6 +34,7 @@
         _dataStore = dataStore;
         _cancellation = new CancellationTokenSource();
         _loadedEvent = new ManualResetEvent(false);
+        _refreshRequested = new SemaphoreSlim(0, 1);
     }
 
     /// <summary>
@@ -36,6 +42,21 @@
     /// </summary>
     public bool WaitForStop(int timeoutMs) {
         return _loadedEvent.WaitOne(timeoutMs);
+    }
+
+    /// <summary>
+    /// Asks the background loop to refresh now instead of waiting out the interval, and returns
+    /// without waiting for the result. Requests that arrive together share one refresh, but a
+    /// request made while a snapshot is loading gets another one, because that load may have
+    /// missed the change. The interval is counted anew after the refresh. A request made before
+    /// Start is covered by the first refresh; after Dispose a request has no effect.
+    /// </summary>
+    public void RequestRefresh() {
+        try {
+            _refreshRequested.Release();
+        } catch (SemaphoreFullException) {
+            // A request is already waiting, and its refresh will serve this one too.
+        }
     }
 
     public async Task RefreshAsync() {
@@ -61,10 +82,14 @@
         try {
             var token = _cancellation.Token;
             while (!token.IsCancellationRequested) {
+                // Any request made up to this point is served by the load that starts now, so take
+                // it here. A request made during the load stays and ends the next wait at once.
+                _refreshRequested.Wait(0);
                 await RefreshAsync();
                 // The wait starts only after the refresh finishes, so a slow load stretches the
-                // period. Cancelling during the wait throws, which ends the loop.
-                await Task.Delay(intervalMs, token);
+                // period. A refresh request cuts the wait short. Cancelling during the wait
+                // throws, which ends the loop.
+                await _refreshRequested.WaitAsync(intervalMs, token);
             }
         } catch (OperationCanceledException) {
         }
@@ -74,5 +99,8 @@
         _cancellation.Cancel();
         _cancellation.Dispose();
         _loadedEvent.Dispose();
+        // _refreshRequested is left undisposed: the loop may still be finishing a refresh and will
+        // then wait on it once more to see the cancellation. Without AvailableWaitHandle it holds
+        // nothing that needs releasing.
     }
 }
